Turning on SilentFailures in a provider is all or nothing. Any exception raised while an operation executes becomes a warning and a null result, so a programming mistake or a cancelled call looks exactly like an ordinary service failure. Providers that want to tolerate some failures should be able to say which ones, with everything else reaching the caller as it would without silent mode. This should apply equally to single-entity and enumerable operations. Providers that set only SilentFailures must keep today's behaviour, and the meaning of the setting should be documented on the class.

SilentFailures is a plain boolean with no documentation, and the two places that act on it are blunt. In both the single-entity and the enumerable method, the call to ExecutePolicy sits in a try whose handler is catch (Exception ex). That handler writes the warning "Error executing provider operation" and returns default(TEntity) in one method and null in the other. TEntity is a reference type in the single-entity method, as far as I know, so both outcomes amount to null.

The trouble is that the handler never looks at what it caught. A failed response, an InvalidOperationException from a badly built operation and a cancelled task all collapse into the same null. Whoever receives it probably reads it as "nothing found" or "service unavailable", and the only trace of a real defect is a warning. A provider author who wants to tolerate an unreliable service therefore has to accept hiding bugs as well, or leave silent mode off and wrap every call by hand.

I want the provider to carry an optional predicate over the exception, SilentFailureFilter, next to the boolean. When it is unset, every exception is silenced, which is what happens now. When it is set, only exceptions for which it returns true are silenced. Making it a property with a null default means constructors need no new parameter. A derived provider such as WidgetProvider, which hands a client, a logger and an exception mapper to the base constructor, goes on compiling and behaving as it does.

Narrowing the catch to ProviderException would be simpler, but it would change results for everyone already relying on silent mode: a connection failure that yields null today would suddenly throw. Turning SilentFailures into an enum would break code that assigns true to it. A fixed list of exception types is less flexible than a predicate, which can also look at properties of the exception. I leave the boolean as the switch and let the predicate only narrow it; setting the predicate alone does not enable silent mode, and the property documentation has to say so.

In the handlers I use an exception filter, catch (Exception ex) when (IsSilentFailure(ex)), rather than catching and rethrowing. An exception the predicate rejects is then never caught here at all, so its stack trace stays untouched and the warning is not written for something that is not being silenced. The decision lives in one small private method, so the two handlers cannot drift apart. It copies the delegate to a local before testing it, so a property reset to null between the test and the call does no harm.

Take a provider with SilentFailures on and an operation that throws InvalidOperationException. Under the present lines the caller gets null and a warning is written. With SilentFailureFilter set to ex => ex is HttpRequestException, the predicate returns false, the handler is skipped and the caller sees the InvalidOperationException. If the operation throws HttpRequestException instead, the predicate returns true and the caller gets null plus the warning, just as now. With no predicate, both exceptions still give null.

One edge case is a predicate that itself throws. The runtime discards an exception raised inside an exception filter and treats the filter as false, so the original failure propagates. That is the safer direction, since a faulty predicate cannot hide anything, but it is surprising enough to deserve a remark on the property. Another point is that the handlers surround ExecutePolicy, so the predicate probably sees only the exception left over once any configured policy has given up, not each attempt. I do not add the property to the provider interface, because other implementers of it would then stop compiling.

Tests should cover both methods, since each has its own handler. For each, I would pin that silent mode without a predicate returns null for an arbitrary exception, that an accepted exception returns null, and that a rejected one arrives as the same instance with no warning from this handler. One further case should have the predicate throw and assert that the original exception comes out, and another should set the predicate with SilentFailures off and expect the exception to propagate.

@@ -28,7 +28,23 @@
         /// <inheritdoc />
         public bool LogAfterRequest { get; set; }
 
+        /// <summary>
+        /// When true, an exception thrown while executing an operation is logged as a warning
+        /// and null is returned to the caller instead of the exception being propagated.
+        /// Use <see cref="SilentFailureFilter"/> to limit which exceptions are treated this way.
+        /// </summary>
         public bool SilentFailures { get; set; }
+
+        /// <summary>
+        /// Optional predicate that selects the exceptions <see cref="SilentFailures"/> applies to.
+        /// Return true to silence the exception, or false to let it propagate to the caller.
+        /// When not set, every exception is silenced.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect unless <see cref="SilentFailures"/> is true.
+        /// If the predicate itself throws, the original exception is propagated.
+        /// </remarks>
+        public Func<Exception, bool> SilentFailureFilter { get; set; }
 
         protected HttpClient HttpClient { get; }
 
@@ -372,7 +388,7 @@
                 {
                     results = await ExecutePolicy(op, requestOptions).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (IsSilentFailure(ex))
                 {
                     Logger?.LogWarning(ex, "Error executing provider operation");
                     return default(TEntity);
@@ -402,7 +418,7 @@
                 {
                     results = await ExecutePolicy(op, requestOptions).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (IsSilentFailure(ex))
                 {
                     Logger?.LogWarning(ex, "Error executing provider operation");
                     return null;
@@ -414,6 +430,17 @@
             }
 
             return results?.Results;
+        }
+
+        /// <summary>
+        /// Decides whether an exception may be silenced when SilentFailures is enabled.
+        /// </summary>
+        /// <param name="exception">The exception thrown while executing the operation.</param>
+        /// <returns>True when no filter is set or the filter accepts the exception.</returns>
+        private bool IsSilentFailure(Exception exception)
+        {
+            var filter = SilentFailureFilter;
+            return filter == null || filter(exception);
         }
 
         /// <summary>
